Opening the startup project when the editor starts does not behave well as an undo step. The action is recorded for undo even when the user cancels, when no startup project is set, or when the file fails to load. In those cases undo just swaps the current project back in for itself. A redo runs the whole open again: it asks about unsaved changes again, re-reads the file from disk, and may record the action a second time. Only a real project swap should be recorded. Redo should bring back the project that was loaded the first time.

The command opens the startup project once, from the main window's Loaded event, and reports itself to the action manager so that the open can be undone. Today Execute pauses the video, calls base.Execute, and then calls Model.ActionManager.RecordAction(this) unconditionally. The comment above that call says it records only if the command executed successfully, and that is not what happens. A cancelled save question, a cancelled save dialog, an empty App.StartupProjectPath and a failed Load all reach RecordAction the same way.

The state the command keeps makes this worse. _projectLast is set to Model.Project before the startup path is checked, and the comments even admit that an undo after an early return restores the same project. Take App.StartupProjectPath as empty and the current project as P. ExecuteCore sets _projectLast to P and installs a regular OpenProjectCommand. Execute then records the action, and CanUnExecute returns true because _projectLast is not null. An undo calls Process(P). That clears the player, puts back the same selected video, reassigns the same project and rebuilds the markup. It gives an undo entry that does nothing visible except reset the player.

The second gap is redo. _firstRun is set to false but is never read. So whatever path the action manager uses to replay the command probably ends in ExecuteCore again. Take a successful open of a startup project file while P has unsaved changes. The first run asks the question, maybe saves, loads the file into a new ProjectModel and swaps it in. After an undo, P is current again. A redo then asks the save question about P again. It reads the file from disk into a fresh ProjectModel, replacing _project, so any work done on the first loaded instance is dropped. If the replay goes through Execute, it also calls RecordAction again and probably duplicates the entry in the history. None of this matches what a user expects from redo.

What I want is simple to state. The command records itself only when its first run really swapped the startup project in. _projectLast is set only at that point. A later run, which can only be a redo, swaps the same loaded _project back in without prompting or reading the file again.

_firstRun already exists and is the natural marker for this. I make it mean "the startup project has not yet been loaded and swapped in". It becomes false only right after a successful Load, at the same moment _projectLast and _project are assigned. Then Execute captures _firstRun before calling base.Execute, and records only when it was true before and is false after. That pair of values means exactly one thing: this run performed the real open. A cancelled or failed first run leaves _firstRun true, so nothing is recorded and _projectLast stays null. CanUnExecute keeps its simple null check, and that check now means a genuine swap happened. A redo run starts with _firstRun already false, so it never records again, whichever path the action manager uses.

I considered adding a separate "opened" flag next to _firstRun, but it would always carry the same value as !_firstRun. Two fields that must agree are worse than one field with a precise meaning. I also considered moving RecordAction into ExecuteCore at the point of success. But Execute is where recording lives today, next to PauseVideo, and keeping it there leaves the structure the base class probably expects.

For the redo branch, ExecuteCore now begins by checking !_firstRun. In that case it calls Process(_project), raises the ProjectName change, and returns. It does not touch ShowRegServComment or Model.OpenProjectCommand. Both were already handled on the first run, and the regular command is already installed. I skip the unsaved-changes question on purpose. The project being swapped out is the one undo brought back, and that object is still referenced from _projectLast, so nothing is lost by leaving it unsaved. Another undo swaps it back with its edits intact.

To keep that early branch readable and make sure the prompt never runs on redo, I move the save question into a private helper. It returns false when the user cancels the question or the save dialog, and true otherwise. Inside it the logic stays as it is: the same message, caption, buttons, icon and default No, the same SaveFileDialog with no initial directory, and the same Save(fileName, true). The only difference is that the two cancel exits return false instead of returning from ExecuteCore. The Yes block still comes before the Cancel check, so the order of effects is unchanged. ExecuteCore then reads as: redo branch, save question, then the existing startup-path logic.

Behaviour toward the model on the first run stays the same in every case I can see. With an empty path, the regular OpenProjectCommand is still installed and the current project stays. After a failed Load, the method still returns before Process, so the model keeps its current project. On success, Process, the ProjectName notification and the installation of the regular command happen as before. The only differences are what gets recorded and what _projectLast holds. One side effect: an empty path or a failed load leaves _firstRun true, so if this same instance is executed again it prompts and tries again. That matches today, since the unused flag never stopped a rerun.

Undo needs one small addition. The first open forces the ProjectName notification because, according to the comment there, assigning Model.Project alone probably does not refresh the title. Undo swaps projects just the same, so UnExecuteCore raises the same notification after Process(_projectLast). Otherwise the title would keep showing the startup project after an undo.

Several comments become false and need rewriting. The file header has to say that only a real swap is recorded and that a repeated run swaps the loaded project back in. The comment about storing the outgoing project before the path check goes away. Its point now sits where _projectLast is actually assigned. The save-dialog cancel comment has to say that nothing is recorded, instead of talking about _projectLast. The load-failure comment gains the note that nothing is recorded. The CanUnExecute summary has to tie undo to the startup project having been loaded and swapped in, not to getting past the save question. The comment on RecordAction has to describe the real condition.

A test should pin down four cases. With an empty startup path, nothing is recorded and CanUnExecute is false. When Load returns false, the same holds and Model.Project is unchanged. After a successful open, CanUnExecute is true and undo restores the exact previous project instance. After undo, running the command again restores the same _project instance without showing the save question, even when the previous project reports IsChanged, and without adding a second history entry.

Revisiting the earlier examples under the new lines: with an empty path and current project P, _projectLast stays null, _firstRun stays true and RecordAction is not called, so there is no empty undo entry. With a valid startup file and a modified P, the first run behaves as before and records once. Undo brings back P and refreshes the title. Redo swaps in the very ProjectModel loaded the first time, asks nothing, and leaves the history alone.

@@ -2,7 +2,9 @@
  * Opens the project at App.StartupProjectPath as an undoable command, without an open dialog. It
  * first offers to save unsaved changes, in the same way as the regular open command but with no
  * starting folder for the save dialog. Process swaps the player's video and Model.Project and
- * refreshes the markup. Undo runs Process with the project that was open before. Afterwards
+ * refreshes the markup. The command is recorded for undo only when the startup project was loaded
+ * and swapped in. Undo runs Process with the project that was open before; a repeated run (redo)
+ * swaps the loaded project back in without asking or reading the file again. Afterwards
  * Model.OpenProjectCommand becomes a regular OpenProjectCommand, so later opens use the file
  * dialog.
  */
@@ -17,6 +19,8 @@
     {
         private Model.ProjectModel _project;
         private Model.ProjectModel _projectLast = null;
+        // Stays true until the startup project has been loaded and swapped in; any run after that
+        // is a redo.
         private bool _firstRun = true;
 
         public OpenProjectHideDialogCommand(MainWindowModel model)
@@ -27,60 +31,35 @@
         public override void Execute(object parameter)
         {
             Model.PauseVideo();
+            bool wasFirstRun = _firstRun;
             base.Execute(parameter);
 
-            // record action for undo\redo if command was executed successfully
-            Model.ActionManager.RecordAction(this);
+            // record action for undo\redo only when this run really opened the startup project;
+            // a cancelled, empty or failed open leaves nothing to undo, and a redo replays an
+            // action that is already recorded
+            if (wasFirstRun && !_firstRun)
+            {
+                Model.ActionManager.RecordAction(this);
+            }
         }
 
         protected override void ExecuteCore()
         {
-            if (Model.Project.IsChanged)
+            // A run after the startup project has been opened is a redo: the project loaded the
+            // first time is swapped back in without asking about changes or reading the file again.
+            if (!_firstRun)
             {
-                var dialogResult = MessageBox.Show(App.Current.MainWindow, 
-                    VideoEditor.Resources.LocalizedStrings.QSaveCurrent, 
-                    "Open project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
-                if(dialogResult == MessageBoxResult.Yes)
-                {
-                    string fileName = Model.Project.LocalFile;
+                Process(_project);
+                Model.OnPropertyChanged("ProjectName");
+                return;
+            }
 
-                    if(String.IsNullOrEmpty(fileName))
-                    {
-                        var dlg = new Microsoft.Win32.SaveFileDialog()
-                        {
-                             FileName = Model.Project.FileName,
-                             Filter = "Avsx files (*.avsx)|*.avsx",
-                             Title = "Save project file"
-                        };
-
-                        var result = dlg.ShowDialog();
-                        if (result.Value == true)
-                        {
-                            fileName = dlg.FileName;
-                        }
-                        else
-                        {
-                            // Cancelling the save dialog stops the open before _projectLast is
-                            // set, so nothing can be undone.
-                            return;
-                        }
-                    }
-
-                    Model.Project.Save(fileName, true);
-                }
-
-                if (dialogResult == MessageBoxResult.Cancel)
-                {
-                    return;
-                }
+            if (!ConfirmSaveChanges())
+            {
+                return;
             }
 
             Model.ShowRegServComment = false;
-
-            // The outgoing project is stored before the startup path is checked. An undo after an
-            // early return therefore restores the same project.
-            _projectLast = Model.Project;
-            _firstRun = false;
 
             // With no startup project, only the regular open command is installed, and the current
             // project stays.
@@ -93,13 +72,17 @@
             var projectPath = App.StartupProjectPath;
             var createdProject = new Model.ProjectModel();
             // If the load fails, the method returns before Process, so the model keeps its current
-            // project.
+            // project and, with _firstRun still set, nothing is recorded for undo.
             if (!createdProject.Load(projectPath))
             {
                 return;
             }
 
+            // The outgoing project is stored only now that a replacement is loaded, so every undo
+            // entry has a real project swap behind it.
+            _projectLast = Model.Project;
             _project = createdProject;
+            _firstRun = false;
             Process(_project);
 
             // just force that property changed event occures
@@ -110,8 +93,8 @@
         }
 
         /// <summary>
-        /// Undo is possible only once the open went past the save question; a cancel leaves no
-        /// previous project to go back to.
+        /// Undo is possible only once the startup project was loaded and swapped in; a cancel,
+        /// an empty startup path or a failed load leaves no previous project to go back to.
         /// </summary>
         public override bool CanUnExecute()
         {
@@ -121,6 +104,60 @@
         protected override void UnExecuteCore()
         {
             Process(_projectLast);
+
+            // just force that property changed event occures
+            Model.OnPropertyChanged("ProjectName");
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes of the current project. Returns false when the user
+        /// cancels the question or the save dialog, in which case the open stops.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (!Model.Project.IsChanged)
+            {
+                return true;
+            }
+
+            var dialogResult = MessageBox.Show(App.Current.MainWindow, 
+                VideoEditor.Resources.LocalizedStrings.QSaveCurrent, 
+                "Open project", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if(dialogResult == MessageBoxResult.Yes)
+            {
+                string fileName = Model.Project.LocalFile;
+
+                if(String.IsNullOrEmpty(fileName))
+                {
+                    var dlg = new Microsoft.Win32.SaveFileDialog()
+                    {
+                         FileName = Model.Project.FileName,
+                         Filter = "Avsx files (*.avsx)|*.avsx",
+                         Title = "Save project file"
+                    };
+
+                    var result = dlg.ShowDialog();
+                    if (result.Value == true)
+                    {
+                        fileName = dlg.FileName;
+                    }
+                    else
+                    {
+                        // Cancelling the save dialog stops the open before anything is swapped,
+                        // so nothing is recorded for undo.
+                        return false;
+                    }
+                }
+
+                Model.Project.Save(fileName, true);
+            }
+
+            if (dialogResult == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
